The scan form can only report "number of reads is 0"; the count is fixed in the text. Once devices are found, there is no localized way to tell the user how many were read. The same message is wanted for any count, in both languages.

Every property here is a getter that checks `sign` and returns either the Chinese or the English text. `read_0` is the only result-count message, and the 0 is written into both strings: " 当前读取到个数为 0" and " The current number of reads is 0". Its own comment says it fits only the empty result. The form sets `label6.Text = L.read_0` when `found.Length == 0`. For a non-empty result, a caller has nothing to show except a hand-built string, and that string would lose the language switch.

I want a method that takes the count and returns the same wording with the number in place of the fixed 0. The leading space stays so it can be appended like the other status texts. A property cannot take an argument, so this has to be a method, `ReadCount(int count)`. It follows the same `sign == false` branching as every getter in the class and reads `sign` at call time, so switching language still works by calling it again.

I could have followed the pattern of `Scanned`, which ends before the number and leaves the caller to append it. That still leaves each caller to supply the spacing. Here the number belongs at the end of an existing sentence, so building it once is cleaner. I also make `read_0` return `ReadCount(0)`, so the wording lives in one place. `read_0` stays a property with the same name and exactly the same text, so `label6.Text = L.read_0` still gets what it gets today. I update its comment to point at the new method.

Examples: with `sign` false, `read_0` gives " 当前读取到个数为 0" before and after the change, and `ReadCount(3)` gives " 当前读取到个数为 3". With `sign` true, `ReadCount(12)` gives " The current number of reads is 12". A test should check that `read_0` equals `ReadCount(0)` in both languages and still matches the old literals exactly. It should also check that a negative count is simply printed, since no range is enforced.

@@ -148,21 +148,29 @@
         }
 
         /// <summary>
-        /// The count 0 is fixed in the text, so this fits only the empty result and is not a
-        /// general count message.
+        /// The count 0 is fixed in the text, so this fits only the empty result; ReadCount gives
+        /// the same message for any count.
         /// </summary>
         public string read_0
         {
             get
             {
-                if (sign == false)
-                {
-                    return " 当前读取到个数为 0";
-                }
-                else
-                {
-                    return " The current number of reads is 0";
-                }
+                return ReadCount(0);
+            }
+        }
+
+        /// <summary>
+        /// Same wording as read_0 with the given count in place of 0, starting with a space.
+        /// </summary>
+        public string ReadCount(int count)
+        {
+            if (sign == false)
+            {
+                return " 当前读取到个数为 " + count;
+            }
+            else
+            {
+                return " The current number of reads is " + count;
             }
         }
 
